The preview has no way to show the "Span" wallpaper layout, where a single image stretches across every monitor as one picture. Today only Fill, Fit, Stretch, Tile and Center exist. A style value outside those matches nothing: the preview box keeps whatever it showed before, and the image is still disposed. Users with more than one screen need to see how a wide image is cut at the monitor borders before applying it. Add a Span style to the preview. It should draw the whole desktop into the box and mark where each monitor begins and ends.

Display switches on the Style value and hands the image to one helper per case. After the switch it disposes the image whatever happened. Four helpers use GetThumbnailImage and assign the result to the box. Tile is the odd one: it builds a Bitmap the size of the box and paints scaled copies into it. The enum has five members, numbered 0 to 4. If a caller passes a value that matches no case, the switch falls through silently. The box is left as it was, and the image is still disposed.

Span is the layout where one image is spread over the rectangle that bounds all the monitors. It keeps the image's proportions and covers that rectangle, so whatever overhangs is cropped. On a single screen this looks much like Fill. On two or three side-by-side screens it is different, and the interesting part is where the monitor edges fall on the image. None of the existing helpers can show that, because none of them knows about screens.

The existing helpers do suggest two cheap options, and neither is enough. One is to reuse DisplayFillThumbnail, which scales by height only. That says nothing about the desktop shape. Another is to stretch the image to the box as DisplayStretchThumbnail does, which distorts it. The honest preview draws the desktop itself, so I follow Tile's pattern: a canvas Bitmap the size of the box, drawn with a Graphics inside a using block and assigned to pictureBox.Image.

The geometry comes from SystemInformation.VirtualScreen, the bounding rectangle of all monitors, and Screen.AllScreens for each monitor's Bounds. Both come from System.Windows.Forms, which the class already imports. First I scale the virtual desktop down to fit inside the box with the smaller of the two ratios, and centre it. Then I scale the image to cover that scaled desktop with the larger of the two ratios, centred on it. Finally I clip drawing to the desktop rectangle so the overhang disappears. On top of that, each monitor's bounds are mapped into the box with the same scale and offset. I outline them with Pens.Black, so the cut lines are visible.

For the image I draw the caller's original directly with DrawImage into the target rectangle. I do not go through GetThumbnailImage first. The clipping and the cover rectangle already decide the size, and a thumbnail step would only add a second, lower-quality resample. I set InterpolationMode to HighQualityBicubic. This finally puts the System.Drawing.Drawing2D import to work. The helper must not dispose the image, because Display does that right after the switch, exactly as for the other cases. The canvas is handed to the box and not disposed, the same as in Tile.

Take two 1920x1080 monitors side by side, so the virtual desktop is 3840x1080, with the 100x50 box the tests use and a 1920x1080 image. The desktop scale is the smaller of 100/3840, about 0.026, and 50/1080, about 0.046, so about 0.026. The desktop becomes 100 wide and 28 high, with offsetY = (50 - 28) / 2 = 11. The image scale is the larger of 100/1920 and 28/1080, about 0.052. The image becomes 100 by 56 (1080 times that scale is 56.25) and sits at y = 11 + (28 - 56) / 2 = -3. Clipped to the band from y 11 to 39, it shows only the middle horizontal strip of the picture. A divider near x = 50 marks the seam between the screens. Today, a Style of 5 passed to Display leaves the box untouched and just disposes the image.

Rounding needs care. I first thought of Math.Ceiling for the covered size, so that it could never come out a pixel short. But the ratio is computed in float, so a width that should be exactly 100 can come out as 100.000005 and round up to 101. I use Math.Round instead. The error is then below half a pixel, and the clip hides any overhang. The monitor outline rectangles are drawn one pixel narrower and shorter than their scaled bounds, because DrawRectangle covers width plus one pixel. I only draw an outline when both sides are still positive, so a tiny box or a very lopsided desktop does not produce degenerate rectangles.

Other edge cases: the virtual desktop can have a negative origin when a monitor sits left of or above the primary. That is why each monitor's position is taken relative to desktop.X and desktop.Y, not used raw. Gaps between monitors of different heights are still painted with the image, because the clip is the whole desktop rectangle, even though those areas are not on any screen. The box's own BackColor would show through only around the scaled desktop, probably, depending on how the form sets it up.

The enum gains Span = 5 at the end, and the numbers of the existing members stay as they are. Callers that cast an int or parse a name keep working unchanged. The one that uses Enum.Parse on the combo box text will accept "Span" once that text is offered. The switch gains one case. The header comment currently says five layout styles and that only Tile builds its own bitmap, so it has to be corrected. The summary on Display should mention Span next to Fill.

This change covers only the preview. Whatever code actually writes the wallpaper setting probably maps Style to the system's own values. That code still has to be checked before Span can be offered in the lists. Otherwise a user could preview Span but not apply it. The combo box and list items that offer the styles will also need the new entry. Until then, nothing that exists today chooses Span, and every current call gets exactly what it gets now.

A test can pin the part that does not depend on the machine's monitors. Display with Style.Span on a 100x50 box and a 400x100 Bitmap should leave an image of exactly the box size in pictureBox.Image, just as Tile does. The source bitmap should also be disposed afterwards. The existing Size expectations for the other five styles must stay exactly as they are, since none of those helpers changes.

@@ -1,9 +1,10 @@
 /*
- * Draws a preview of an image into a PictureBox in one of five layout styles. Display switches on
- * the style to a helper that scales the image with GetThumbnailImage and assigns the result to the
- * box, then disposes the image it was given, so callers must not use that image afterwards. Tile
- * differs from the others: it builds a new bitmap the size of the box and paints repeated scaled
- * copies into it.
+ * Draws a preview of an image into a PictureBox in one of six layout styles. Display switches on
+ * the style to a helper that scales the image and assigns the result to the box, then disposes the
+ * image it was given, so callers must not use that image afterwards. Most helpers scale with
+ * GetThumbnailImage. Tile and Span differ: they build a new bitmap the size of the box. Tile paints
+ * repeated scaled copies into it; Span draws the whole desktop, every monitor in place, with the
+ * image stretched across all of them and each monitor outlined.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     class Thumbnail
     {
         /// <summary>
-        /// Displays the thumbnail for the specified style (resizing and defining the area to use (in the case of a "Fill")
+        /// Displays the thumbnail for the specified style (resizing and defining the area to use (in the case of a "Fill" or a "Span")
         /// </summary>
         /// <param name="pictureBox">Thumbnail placeholders</param>
         /// <param name="image">Image to display as a thumbnail</param>
@@ -38,6 +39,9 @@
                     break;
                 case Thumbnail.Style.Tile:
                     DisplayTileThumbnail(pictureBox, image);
+                    break;
+                case Thumbnail.Style.Span:
+                    DisplaySpanThumbnail(pictureBox, image);
                     break;
             }
             image.Dispose();
@@ -115,9 +119,61 @@
             pictureBox.Image = canvas;
         }
 
+        private static void DisplaySpanThumbnail(PictureBox pictureBox, Image image)
+        {
+            // Span spreads one image over the rectangle bounding every monitor, keeping its
+            // proportions and cropping whatever overhangs.
+            Rectangle desktop = SystemInformation.VirtualScreen;
+
+            // Shrink the whole desktop so it fits inside the box, centred.
+            float desktopScale = Math.Min(pictureBox.Width / (float)desktop.Width, pictureBox.Height / (float)desktop.Height);
+            int desktopWidth = (int)(desktop.Width * desktopScale);
+            int desktopHeight = (int)(desktop.Height * desktopScale);
+            int offsetX = (pictureBox.Width - desktopWidth) / 2;
+            int offsetY = (pictureBox.Height - desktopHeight) / 2;
+
+            // Cover the scaled desktop with the image: the larger factor leaves no gaps, and the
+            // clip below trims the overhang.
+            float imageScale = Math.Max(desktopWidth / (float)image.Width, desktopHeight / (float)image.Height);
+            int imageWidth = (int)Math.Round(image.Width * imageScale);
+            int imageHeight = (int)Math.Round(image.Height * imageScale);
+            Rectangle imageArea = new Rectangle(
+                offsetX + (desktopWidth - imageWidth) / 2,
+                offsetY + (desktopHeight - imageHeight) / 2,
+                imageWidth,
+                imageHeight);
+
+            Bitmap canvas = new Bitmap(pictureBox.Width, pictureBox.Height);
+            using (Graphics canvasGraphics = Graphics.FromImage(canvas))
+            {
+                canvasGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvasGraphics.SetClip(new Rectangle(offsetX, offsetY, desktopWidth, desktopHeight));
+                canvasGraphics.DrawImage(image, imageArea);
+                canvasGraphics.ResetClip();
+
+                // Outline each monitor so the preview shows where the image is cut. Positions are
+                // taken relative to the desktop origin, which is negative when a monitor sits left
+                // of or above the primary one.
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle bounds = screen.Bounds;
+                    Rectangle outline = new Rectangle(
+                        offsetX + (int)((bounds.X - desktop.X) * desktopScale),
+                        offsetY + (int)((bounds.Y - desktop.Y) * desktopScale),
+                        (int)(bounds.Width * desktopScale) - 1,
+                        (int)(bounds.Height * desktopScale) - 1);
+                    if (outline.Width > 0 && outline.Height > 0)
+                    {
+                        canvasGraphics.DrawRectangle(Pens.Black, outline);
+                    }
+                }
+            }
+            pictureBox.Image = canvas;
+        }
+
         /// <summary>
         /// Available styles to display the image.
         /// </summary>
-        public enum Style { Fill = 0, Fit = 1, Stretch = 2, Tile = 3, Center = 4 }; 
+        public enum Style { Fill = 0, Fit = 1, Stretch = 2, Tile = 3, Center = 4, Span = 5 }; 
     }
 }
